The tests for the local helpers check only a few hand-picked values, so a helper can be wrong for most of its inputs and still pass. Hashing is tried only on "abc". Hex is tried on four bytes and three letters. Check-digit verification is tried on one number, and chmod conversion only on listed pairs. ParseBool is never given a plain "0" or "1". Please make the tests cover the whole input range where it is small enough, and a large input for string and file hashing. Every existing check must stay.

These tests pin the helpers with examples, and the examples are sound, but they are thin compared with the inputs the helpers accept. Most of these inputs form small, closed sets: a byte has 256 values, a check digit has ten, and a four-digit chmod mode has 4096. When the set is that small, sampling it saves almost nothing and leaves room for a lookup table with one bad entry or a special case nobody thought of.

Hashing is the exception, because its input has no upper bound. Today the file and the string both hold "abc", three bytes that fit in one read of any sensible buffer. If FromFile reads in chunks, which it may well do, a mistake in how later chunks are fed to the digest would never show. What is missing here is length, so I want an input long enough that a single small read cannot cover it.

For that I keep the existing theory and let a row describe its text as a unit and a repeat count. The rows for "abc" become a count of 1 and keep their digests. Three new rows repeat "a" a million times, a classic published input for MD5, SHA1 and SHA256, so the expected values are independent of the code under test. Computing them with the framework's hash classes would also work, but the helper probably relies on those same classes, and fixed digests match the way the theory already reads.

The repeat count also keeps a million characters out of the attribute. The text is built once and used both for the file and for FromString, so the two assertions still compare digests of the same content. It is plain ASCII, and WriteAllText writes UTF-8 without a byte order mark, so the file holds exactly one byte per character. The comment that speaks of three bytes has to lose its count, since it would be false for the long rows.

For hex, the present checks read "00abFF7f" and convert "ABC" to "414243" and back. The digits 1 to 6, 8 and 9 and the letters C, D and E do not occur in that byte string at all. I build an array of all 256 byte values in order and the matching uppercase text, then check writing, reading uppercase and reading lowercase. The expected text comes from formatting each byte with "X2", which does not go through the helper.

The text conversions get the printable ASCII range, space to tilde, and I stop there on purpose. The comment in the present test says FromString hexes each character code, but the lines do not settle what happens above one byte, and a sweep should not invent a contract. Because the byte array runs in order, the expected hex for those characters is simply a slice of the full string: codes 32 to 126 sit at positions 64 up to, but not including, 254.

The check digit is where a sample hides the most likely bug. Verify is asked about 490154203237518, which must pass, and 490154203237519, which must fail. A Luhn routine subtracts the last digit of a sum from ten, and when that digit is already zero it must yield 0 and not 10. A body whose check digit is 8 never touches that case, so code that forgets the wrap satisfies both of those assertions.

Changing only the last body digit gives a compact sweep. That digit is doubled, and the other thirteen contribute 50. With a final 0 the sum is 50 and the check digit is 0; with a final 1 the sum is 52 and it is 8; with a final 5 the doubling gives 10, which folds to 1, so the sum is 51 and the digit is 9. Going from 0 to 9 produces 0864297531, each digit exactly once. For every body I then try all ten endings and require Verify to accept just the matching one, so a version returning 10 for the first body fails at once.

The chmod theory takes listed pairs and checks both directions, and I leave it as the readable part. Beside it goes a loop over every mode from 0 to 4095, which is 7777 in octal. The expected string starts from "rwxrwxrwx" with a dash for each clear bit. Then setuid, setgid and sticky overwrite the three execute positions, lowercase if execute is set and uppercase if it is not.

Take 5641. The permission digits give rw-r----x, setuid turns the missing owner execute into S, and sticky turns the present execute for others into t, so the result must be rwSr----t, and converting that must return 5641. Combining setuid and sticky without setgid is just the kind of mix that a hand-written list tends to skip. The loop also reaches 0000 and its nine dashes, where the reverse conversion has to keep its leading zeros. The test repeats some of the logic it checks, which I accept because the rule is short and the listed pairs remain as a check that does not depend on it.

ParseBool has a row for "1" with a newline and one for an empty value. So the only false answer tested comes from missing input, and a helper that returned true for anything non-empty would pass. I add "1" without the newline, and "0" with and without it. I do not add words such as "true", because these rows do not tell me whether they are meant to be accepted.

The opening comment says each theory row is a known pair, which stays true, but it should also explain that some tests walk a range and work out the expected value themselves. Whether the helpers already satisfy all of this still has to be checked by running the tests; if a sweep fails, the helper needs attention and the sweep should not be narrowed. The loops are a few thousand cheap conversions, and the long hash text is about a megabyte, so the cost should be small.

@@ -2,7 +2,8 @@
  * Checks the pure helper classes: Hash digests of a string and of a file, Hex conversion both
  * ways, IMEI check digits, octal and symbolic chmod conversion, and ParseBool. Each theory row is
  * a known input and output pair, and the failure cases assert the exact exception type or the
- * empty-string result each helper uses for bad input.
+ * empty-string result each helper uses for bad input. Where the input range is small, a sweep test
+ * walks all of it and works out the expected value without calling the helper.
  */
 using AndroidCtrl.Tools;
 
@@ -12,19 +13,24 @@
 public sealed class LocalToolsTests
 {
     [Theory]
-    [InlineData(HashMode.MD5, "900150983CD24FB0D6963F7D28E17F72")]
-    [InlineData(HashMode.SHA1, "A9993E364706816ABA3E25717850C26C9CD0D89D")]
-    [InlineData(HashMode.SHA256, "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
-    public void Hash_OfStringAndFile_IsUpperHexDigest(HashMode mode, string expected)
+    [InlineData(HashMode.MD5, "abc", 1, "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData(HashMode.SHA1, "abc", 1, "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+    [InlineData(HashMode.SHA256, "abc", 1, "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+    [InlineData(HashMode.MD5, "a", 1_000_000, "7707D6AE4E027C70EEA2A935C2296F21")]
+    [InlineData(HashMode.SHA1, "a", 1_000_000, "34AA973CD4C4DAA4F61EEB2BDBAD27316534016F")]
+    [InlineData(HashMode.SHA256, "a", 1_000_000, "CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0")]
+    public void Hash_OfStringAndFile_IsUpperHexDigest(HashMode mode, string unit, int count, string expected)
     {
+        // The million-character rows are too long for a single small read of the file.
+        string text = string.Concat(Enumerable.Repeat(unit, count));
         // GetTempFileName creates the file; the finally deletes it even if an assert fails.
         string file = Path.GetTempFileName();
         try
         {
-            File.WriteAllText(file, "abc");
-            // The string and the file hold the same three bytes, so both must give the same
+            File.WriteAllText(file, text);
+            // The string and the file hold the same bytes, so both must give the same
             // uppercase hex digest.
-            Assert.Equal(expected, Hash.FromString("abc", mode));
+            Assert.Equal(expected, Hash.FromString(text, mode));
             Assert.Equal(expected, Hash.FromFile(file, mode));
         }
         finally { File.Delete(file); }
@@ -43,6 +49,20 @@
         // FromString hexes each character code, so A, B, C become 41, 42, 43.
         Assert.Equal("414243", Hex.FromString("ABC"));
         Assert.Equal("ABC", Hex.ToString("414243"));
+    }
+
+    [Fact]
+    public void Hex_CoversEveryByteAndPrintableCharacter()
+    {
+        byte[] bytes = [.. Enumerable.Range(0, 256).Select(i => (byte)i)];
+        string hex = string.Concat(bytes.Select(b => b.ToString("X2")));
+        Assert.Equal(hex, Hex.FromBytes(bytes));
+        Assert.Equal(bytes, hex.ToBytes());
+        Assert.Equal(bytes, hex.ToLowerInvariant().ToBytes());
+        // Space to tilde are the codes 32 to 126, two hex digits each.
+        string text = string.Concat(Enumerable.Range(32, 95).Select(i => (char)i));
+        Assert.Equal(hex[64..254], Hex.FromString(text));
+        Assert.Equal(text, Hex.ToString(hex[64..254]));
     }
 
     [Theory]
@@ -65,6 +85,23 @@
         Assert.True(IMEI.Verify(IMEI.BuildFromPartsV1("490154", "20", "323751", "01")));
         // Only the last digit differs from the valid number, so the checksum alone fails it.
         Assert.False(IMEI.Verify("490154203237519"));
+    }
+
+    [Fact]
+    public void IMEI_AcceptsOnlyTheMatchingCheckDigit()
+    {
+        // Counting the last body digit from 0 to 9 yields every check digit once, in this order.
+        const string checkDigits = "0864297531";
+        for (int last = 0; last <= 9; last++)
+        {
+            string body = $"4901542032375{last}";
+            int expected = checkDigits[last] - '0';
+            Assert.Equal(expected, IMEI.CalculateChecksum(body));
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                Assert.Equal(digit == expected, IMEI.Verify($"{body}{digit}"));
+            }
+        }
     }
 
     [Fact]
@@ -91,6 +128,26 @@
         Assert.Equal(octal, ToolBox.ConvertUnixChmod(symbolic));
     }
 
+    [Fact]
+    public void ConvertUnixChmod_CoversEveryMode()
+    {
+        // 4095 is 7777 in octal, the highest four-digit mode.
+        for (int mode = 0; mode <= 4095; mode++)
+        {
+            char[] symbolic = [.. "rwxrwxrwx".Select((c, i) => (mode & (256 >> i)) != 0 ? c : '-')];
+            // Setuid, setgid and sticky take the execute places, in uppercase if execute is off.
+            for (int i = 0; i < 3; i++)
+            {
+                int place = (3 * i) + 2;
+                if ((mode & (2048 >> i)) != 0) { symbolic[place] = symbolic[place] == 'x' ? "sst"[i] : "SST"[i]; }
+            }
+            string octal = Convert.ToString(mode, 8).PadLeft(4, '0');
+            string text = new(symbolic);
+            Assert.Equal(text, ToolBox.ConvertUnixChmod(octal));
+            Assert.Equal(octal, ToolBox.ConvertUnixChmod(text));
+        }
+    }
+
     [Theory]
     [InlineData("", "")]
     [InlineData("75", "")]
@@ -100,6 +157,9 @@
 
     [Theory]
     [InlineData("1\n", true)]
+    [InlineData("1", true)]
+    [InlineData("0\n", false)]
+    [InlineData("0", false)]
     [InlineData("", false)]
     public void ParseBool_AcceptsTrueOnOne(string value, bool expected) =>
         Assert.Equal(expected, ToolBox.ParseBool(value));
